The discount type and buyer identifier type enums get the numbers sent to the printer component only from member order, with comments repeating those numbers separately. Each number should be stated once, on its member, so tidying the order cannot silently change it. Current values must stay the same.

OICFPDiscountType and OICFPBuyerTaxPayerIDType assign no values, so the compiler numbers their members by position. Those numbers are a contract with the component, yet the only place they are written down is the prose above each enum: 0 and 1 for the first, 0, 1 and 2 for the second. The fact therefore lives twice, once implied by order and once in a comment, and nothing keeps the two in step. The discount comment even has to warn against reordering or inserting members.

I give each member its number explicitly and let the comments stop listing values. What remains in them is the part the code cannot express: the numbers reach the component, so existing members have to keep theirs. Strengthening the warning instead would leave the hazard in place, and separate named constants would only add another copy of the same numbers. I keep the scope to these two enums because theirs are the numbers the comments describe as going to the component. Member names, the int base, the GUIDs and the type library attributes stay as they are, so a call to PrintCustomerIdentifier with an OICFPBuyerTaxPayerIDType argument still compiles and passes the same number.

Today ofpdtCash is 1, and it is 1 afterwards. If someone places a new member ahead of it, the present declaration moves it to 2, while the explicit one holds it at 1. Likewise, swapping tpiNIP and tpiREGON today turns tpiREGON from 1 into 0; with stated values the swap changes nothing.

One trap remains: a member inserted after ofpdtPercentage without its own number would also become 1, and C# accepts such an alias without complaint. The new discount comment therefore says that an added member needs a number the component knows. A test should cast all five members to int and expect 0 and 1 for the discount types, and 0, 1 and 2 for tpiNIP, tpiREGON and tpiPESEL.

@@ -305,15 +305,15 @@
 	}
 
 	/// <summary>
-	/// The members take the values 0 and 1 in declaration order. Reordering or inserting members
-	/// would change the numbers sent to the component.
+	/// These numbers are sent to the component, so an existing member must keep its value. A new
+	/// member must be given, explicitly, a number that the component knows.
 	/// </summary>
 	[Guid("74177223-160B-47B3-A260-10E15400187B")]
 	[TypeLibType(4160)]
 	public enum OICFPDiscountType : int
 	{
-		ofpdtPercentage,
-		ofpdtCash
+		ofpdtPercentage = 0,
+		ofpdtCash = 1
 	}
 
 	/// <summary>
@@ -330,16 +330,16 @@
 	}
 	
 	/// <summary>
-	/// The values are 0, 1 and 2 in declaration order, matching what PrintCustomerIdentifier passes
-	/// through.
+	/// PrintCustomerIdentifier passes these numbers through to the component, so an existing member
+	/// must keep its value.
 	/// </summary>
 	[Guid("94204B48-6464-4DA5-B08C-DD6A7A8FF5A6")]
 	[TypeLibType(4160)]
 	public enum OICFPBuyerTaxPayerIDType : int
 	{
-		tpiNIP,
-		tpiREGON,
-		tpiPESEL
+		tpiNIP = 0,
+		tpiREGON = 1,
+		tpiPESEL = 2
 	}	
 #pragma warning restore 1591
 }
